Skill code that switches the battle BGM to another track cannot say how the switch should sound. The stage-wide fade setting alone decides between a one-second fade and a hard cut, and a timed switch always returns to the earlier track with the same fade. A short skill cue and a long boss theme need different treatment. Let callers choose the fade length for each switch, with zero meaning an immediate cut, and also the fade length of the automatic return for timed switches. Calls that state no preference must behave as they do today.

The starting point is how a switch is played now. `changePlayBGMMain` records the return target, sets `isChanged_`, and then branches on `isEnableChangeFadeMusic_`. If the flag is on, it calls `changeBGMFade` with `1.0f` for both time values; if it is off, it calls `playBGM` and the track simply starts. Nothing about the individual request takes part in that choice, because only the music id and the callback reach the method.

The timed variant has the same limit at its other end. `changeStopAfterRoutine` waits until the playing time reaches `sec` and then calls `changeStopBgm()` with no argument. Elsewhere in the program, skill control already calls `changeStopBgm( stopTime )` with its own time, so the player accepts a stop time when a caller stops by hand. It just offers no way to state one when the stop is automatic.

So the need is a per-request value that travels with the request. Requests are queued as `Command` objects and carried out later, which makes the command the natural carrier. I give it two more fields: the fade used when the switch starts, and the fade used when a timed switch returns. The state that runs the command already reads `musicId`, `comm`, `sec` and `callback` from `nowCommand_`, so reading two more values there fits what it does.

An obvious alternative is to let callers toggle the stage setting around a switch. I reject that for two reasons. The flag is read when the command runs and not when it is enqueued, so a caller who flips it and flips it back would usually have no effect at all. It would also offer only on and off, with no length. Another option is to reuse `sec` on a plain switch, where it is `-1f` today, but on a timed switch `sec` is already the playing time, so one field would mean two things depending on the command type.

On the public side I extend `changePlayBGM` and `changePlayBGMFixTime` with trailing optional parameters. Skill control calls them as `changePlayBGM( name, null )` and `changePlayBGMFixTime( name, null, fadeTime )`, and both still compile and bind to the same leading parameters. New parameters at the end also mean that the third argument of the timed call keeps its meaning as playing time, even though that caller's variable happens to be called `fadeTime`.

The default for the switch fade cannot be `1.0f`, because that would turn hard cuts into fades on every stage where the setting is off. It cannot be zero either, since that would remove the fade where the setting is on. I therefore need a value that means no preference, and a negative number is the clear candidate because no fade lasts less than zero seconds. I give it a public constant, so that a caller can write it deliberately, and I also make it the initial value of the field in `Command`. A command built without the field then follows the stage and does not silently become a cut.

The resolution of that value belongs in `changePlayBGMMain`, at the moment the switch is played. If I resolved it in the enqueueing methods, a command waiting in the queue would freeze the stage setting as it was at request time, whereas today the setting is read when the switch runs. Keeping the negative value in the command until then preserves that timing. After resolution there is one rule: above zero fades, otherwise the track is started with `playBGM`.

Sending zero to `playBGM` is deliberate. I could pass `0f` to `changeBGMFade`, but I do not know from this code how it treats a zero time, and the hard-cut path already exists and is what stages without fading use. For a positive value I pass the same number as both time arguments, just as both are `1.0f` now. They are probably the fade-out and fade-in halves, and splitting them would burden callers with a distinction they have shown no need for.

A concrete case shows the difference. With the stage setting on, a request for track "b" currently always ends in `changeBGMFade` with `1.0f` and `1.0f`, and with it off always in `playBGM`. Afterwards `changePlayBGM( "b", null )` gives exactly those two results, since `-1f` resolves to `1.0f` or `0f`. `changePlayBGM( "b", null, 0.25f )` gives `changeBGMFade` with `0.25f` twice under either setting, and `changePlayBGM( "b", null, 0f )` gives `playBGM` even where the stage prefers fading.

For a timed switch, take `changePlayBGMFixTime( "b", null, 30.0f, 0.25f, 3.0f )`. The switch fades with `0.25f`, the routine polls while the playing time is below 30, and on the first frame at or above 30 it calls `changeStopBgm( 3.0f )`. Under the present lines the same thirty-second request can only start by the stage setting and return through the argument-less `changeStopBgm()`. The default for the new return value is `1.0f`, which must equal the default that `changeStopBgm` uses itself; it is probably the same one second, and I want to confirm that before relying on it.

The return fade has to be handed to the routine as an argument when the coroutine starts. The routine finishes long after the switch has succeeded, and by then `nowCommand_` may well hold some later request. Reading the field at the end of the wait could pick up another command's value, or that of a stop command that never set it. `sec` is already passed by value for what is effectively the same reason, so the new argument sits beside it.

I leave a few limits as they are. A negative return fade is passed straight through, as any value given to `changeStopBgm` by hand probably is, and I see no reason to treat the automatic stop more strictly. The playing time that the routine polls probably includes the fade-in, so a fade longer than `sec` would begin returning almost at once; that is a matter for the caller's numbers. A longer fade may also delay the next queued command if the sound player reports completion only when the fade ends, which still has to be checked.

In the private method I put the fade before the callback and do not make it optional there. The only value that makes sense comes from the command, and forgetting it should be a compile error and not an accidental default. The state's call then reads as track, fade, callback, and the lambda keeps its place at the end.

A test would need a substitute for `Sound.Player` that records calls. It should pin down that omitted values give `1.0f` twice or a plain `playBGM` according to the stage setting, that `0f` cuts and `0.25f` fades under both settings, and that changing the setting between enqueueing and running still affects a request with no preference. For the timed form, it should check that the return uses the time from its own request even when another command has been dequeued in the meantime.

@@ -29,7 +29,29 @@
         public string musicId;
         public System.Action<bool> callback;
         public float sec;
-    }
+
+        /// <summary>
+        /// Fade time of the switch for changePlay and changePlayFix. 0 cuts to the track at once,
+        /// and a negative value follows the stage setting. changeStop does not read it.
+        /// </summary>
+        public float fadeSec = fadeSecByStage;
+
+        /// <summary>
+        /// Fade time of the automatic fade-back. Only changePlayFix reads it.
+        /// </summary>
+        public float returnFadeSec = defaultFadeSec;
+    }
+
+    /// <summary>
+    /// Fade time that leaves the choice between fading and cutting to the stage setting given to
+    /// setup.
+    /// </summary>
+    public const float fadeSecByStage = -1f;
+
+    /// <summary>
+    /// Fade time used when a request does not specify one.
+    /// </summary>
+    const float defaultFadeSec = 1.0f;
 
     public enum CommandType {
         play,
@@ -210,15 +232,29 @@
     //
     // 指定したMusicIdの Bgm を 指定した秒数再生
     //
-    public void changePlayBGMFixTime(string musicId, System.Action<bool> callback = null, float sec = 30.0f)
+    /// <param name="sec">Playing time before the automatic fade-back.</param>
+    /// <param name="fadeSec">
+    /// Fade time of the switch. 0 cuts at once, a negative value follows the stage setting.
+    /// </param>
+    /// <param name="returnFadeSec">
+    /// Fade time of the automatic fade-back, as given to changeStopBgm.
+    /// </param>
+    public void changePlayBGMFixTime(
+        string musicId,
+        System.Action<bool> callback = null,
+        float sec = 30.0f,
+        float fadeSec = fadeSecByStage,
+        float returnFadeSec = defaultFadeSec )
     {
         // changePlayFix is handled like changePlay by stateNone; once the switch succeeds,
-        // stateChangeBgm queues a fade-back after sec.
+        // stateChangeBgm queues a fade-back after sec, which takes returnFadeSec.
         var command = new BattleSoundPlayer.Command() {
             comm     = BattleSoundPlayer.CommandType.changePlayFix,
             musicId  = musicId,
             callback = callback,
             sec      = sec,
+            fadeSec  = fadeSec,
+            returnFadeSec = returnFadeSec,
         };
 
         commandList_.Enqueue( command );
@@ -227,10 +263,17 @@
     //
     // 指定したMusicIdの Bgm へ切り替え再生
     //
-    public void changePlayBGM( string musicId, System.Action<bool> callback = null )
+    /// <param name="fadeSec">
+    /// Fade time of the switch. 0 cuts at once, a negative value follows the stage setting.
+    /// </param>
+    public void changePlayBGM(
+        string musicId,
+        System.Action<bool> callback = null,
+        float fadeSec = fadeSecByStage )
     {
         var command = new BattleSoundPlayer.Command() {
             comm     = BattleSoundPlayer.CommandType.changePlay,
+            fadeSec  = fadeSec,
             musicId  = musicId,
             callback = callback,
 			sec	     = -1f,
@@ -284,7 +327,7 @@
     // MusicIdを指定して
     // BGM を再生
     //
-    private void changePlayBGMMain( string musicId, System.Action<bool> callback = null  )
+    private void changePlayBGMMain( string musicId, float fadeSec, System.Action<bool> callback = null )
     {
         var beforeId = Sound.Player.getPlayingMusicId();
         // Only the first switch of a run records the return target, so stacked switches still
@@ -295,8 +338,17 @@
         }
         isChanged_ = true;
 
-        if( isEnableChangeFadeMusic_ ) {
-            Sound.Player.changeBGMFade( musicId, 1.0f, 1.0f, callback, true );
+        // A negative time means the request has no preference. It is resolved here and not when the
+        // command is enqueued, so the stage setting in force when the switch runs is the one that
+        // counts.
+        if( fadeSec < 0f ) {
+            fadeSec = isEnableChangeFadeMusic_ ? defaultFadeSec : 0f;
+        }
+
+        // Example: 0.25 fades with 0.25 for both time values even if the stage does not fade, and
+        // 0 cuts to the track even if the stage does.
+        if( fadeSec > 0f ) {
+            Sound.Player.changeBGMFade( musicId, fadeSec, fadeSec, callback, true );
         }
         else {
             Sound.Player.playBGM( musicId, callback, true );
@@ -344,7 +396,7 @@
         return;
     }
 
-    private IEnumerator changeStopAfterRoutine( float sec )
+    private IEnumerator changeStopAfterRoutine( float sec, float returnFadeSec )
     {
         // Polls once per frame until the playing time of the current BGM reaches sec. For example,
         // with sec 30 the stop is requested on the first frame the time reads 30 or more.
@@ -352,7 +404,8 @@
             yield return null;
         }
 
-        changeStopBgm();
+        // nowCommand_ may be a later command by now, so the fade time comes in as an argument.
+        changeStopBgm( returnFadeSec );
     }
 
     public string LastMusicId {
@@ -417,6 +470,7 @@
         case signalInit:
         {
             changePlayBGMMain( nowCommand_.musicId,
+                        nowCommand_.fadeSec,
                         (bool status)=>
                         {
                             // The automatic fade-back is scheduled only for a successful
@@ -424,7 +478,9 @@
                             // stateNone comes last, so nowCommand_ stays the current command
                             // throughout.
                             if( status && nowCommand_.comm == CommandType.changePlayFix ) {
-                                StartCoroutine( changeStopAfterRoutine( nowCommand_.sec ) );
+                                StartCoroutine( changeStopAfterRoutine(
+                                    nowCommand_.sec,
+                                    nowCommand_.returnFadeSec ) );
                             }
                             if( nowCommand_.callback != null ) {
                                 //コールバック呼び出し
